The roasting rack can only play a successful roast. It has an effect for a wrong answer and a reset path for it, but nothing ever starts a failed roast, so that path never runs and would not clear itself if it did. Give the rack a failed roast that scenes can play: the chicken tilts, browns slightly, shows the failure effect and drops back.

Showing the rack again must restore the raw chicken in its starting pose after either outcome, even while a roast is still running. A new roast should replace a running one. Successful roasts otherwise look the same.

The widget already expects two outcomes. It carries `_hasRoastedSuccess` and `_hasRoastedFail`, and `Show` has a branch for each. Only the first is real, because `Roast` raises `_hasRoastedSuccess` as its first act. The only assignment to `_hasRoastedFail` sits inside the branch that already requires it to be true, so the failure branch cannot be entered. It also assigns true where a reset should assign false, so a failure would never count as cleared.

That leaves a scene with no proper way to show a wrong answer on the rack. `failEffect` is a public field, so a mediator can probably drive it directly today, but `Show` would know nothing about that and would not tidy up afterwards. The scene mediator keeps an array of four of these widgets, and a failure on one rack should belong to that widget, as success does.

There is a second weakness in the same reset, and a failed roast would inherit it. `Roast` starts a spin and a blend and keeps no reference to either. The comment there says a later `Show` resets the chicken even if the roast is cut short, but `Show` only writes the starting values once. The tweens keep running and overwrite them on the next update.

Take `Roast(2)` followed by `Show(0.3f)` one second later. Today `Show` sets `_mixValue` and `_Transitions` to 0, hides the fire and smoke, and clears the success flag. The blend still has a second to go, so its next update writes the value for 0.8 of its 1.8 seconds, and it ends at 1. The player gets a fully browned chicken on a rack that should be raw, and the next `Show` skips the reset because the flag is already false.

It is worse when `Show` arrives 0.1 seconds after `Roast`. The blend is still inside its 0.2 second delay, so its start callback has not run. It fires after the reset, turns the smoke on and plays the sound. With the tweens stopped first, neither case happens: the blend stays at 0, and the smoke and sound never start in the second case.

I replace the two booleans with one state: raw, succeeded or failed. The outcomes exclude each other, and two flags allow a combination the old if/else could not handle, since a rack with both set would only have its success undone. Keeping the booleans and correcting the wrong assignment would be smaller, but it would leave that combination reachable as soon as a scene retries after a failure without calling `Show` in between.

The reset moves into one method that `Show` and the start of a roast both use. It returns at once when the rack is raw, so a first `Show` still touches neither the effects nor the property block. Otherwise it stops the tweens, restores position and scale, writes a zero blend and hides the fire. Then it clears the effect that belongs to the outcome: the smoke after a success, the failure effect after a failure.

Stopping a spin midway also leaves the chicken at an odd angle, which the present reset never had to consider because a finished turn lands on its target. I record the local angles in `Initialize` beside the position and restore them when the tweens stop. The second assignment of `_chickenOriLoPos` there repeats the first, so that line can hold the angles instead. If the prefab rests at zero angles, which the 360 degree target suggests, a completed roast followed by `Show` looks as it does now. If it rests at another angle, `Show` now returns it there instead of leaving it where the spin ended.

For the failed roast I want motion that reads differently from a full turn. The chicken tilts 60 degrees from its resting angles over the first 60 percent of the time, the failure effect plays, and the rest of the time is a bouncing drop back. I keep the tilt below 90 degrees on purpose. Unity may report a larger x rotation as a flipped set of Euler angles, and a tween back from those could swing around the other axes.

The blend for a failure rises to 0.35 and finishes just as the effect appears. `RoastFail(2)` therefore tilts for 1.2 seconds, browns from 0.2 to 1.2, and drops back for 0.8. `RoastFail(0.5f)` is raised to 1 as in `Roast`, giving a 0.6 second tilt, 0.4 seconds of blend after the delay, and a 0.4 second return. Every length stays positive, so no lower limit beyond the existing one is needed. The fire burns until the reset, and the success sound is not played because it belongs to the other outcome.

Both roasts share the delayed blend, so I pull that tween into a helper that takes a target and an end time. `Roast` passes 1 and the whole roast time, which keeps its 0.2 second delay and its length of `roastTime - 0.2f`, and still attaches its own start callback for smoke and sound. I considered putting everything into one sequence, but that would change how the successful roast is timed for no gain. Two stored tweens are enough, with the failure's tilt and return held in the one used for the spin.

Starting a roast on a rack that is not raw needs a rule. Success after success keeps the present browning and only stops the old tweens, so a second `Roast` without `Show` does not suddenly flash raw. Any combination involving a failure goes through the full reset first, so a retry cannot leave the failure effect burning under a successful chicken, and a failure cannot begin from a fully browned one.

The signatures of `Show` and `Roast` stay as they are, so the mediators keep compiling. One thing still has to be checked: `Show` may arrive before the failure effect has played, so `HideHolders` has to tolerate an effect that was never started. I expect it does, but the effect manager should confirm it. Hiding the fire and playing it again in the same frame, which a retry after a failure does, deserves the same check.

A test scene should pin the moments rather than only the end states. `Show` during the delay, during the blend and after completion should each leave `_Transitions` at 0, the smoke off and the chicken at its recorded angles, and still do so once the original roast time has passed. The same three points matter for `RoastFail`, with the failure effect inactive. A failure followed directly by `Roast` should end fully browned with no failure effect, and a later `Show` should return it to raw.

@@ -1,8 +1,9 @@
 /*
  * One roasting rack in the roast-chicken game, with a word label, a rack and a chicken. Init gives
  * it an id and a click callback, and SetWord supplies the label parts that UpdateData, the colour
- * setters, Show and Hide rely on. Roast runs fire, a spin and a shader blend. Show undoes a
- * finished roast and scales the rack and label back in. Rack clicks reach the callback only after
+ * setters, Show and Hide rely on. Roast runs fire, a spin and a shader blend. RoastFail runs fire,
+ * a tilt, a slight blend and the failure effect. Show undoes either roast, finished or not, and
+ * scales the rack and label back in. Rack clicks reach the callback only after
  * SetChickenCanClick(true).
  */
 using static Hotfix.Audio;
@@ -17,6 +18,25 @@
 {
     public class TRoastChickenItemWidget : BaseWidget
     {
+        /// <summary>
+        /// What the chicken has been through since it was last raw.
+        /// </summary>
+        private enum RoastState
+        {
+            Raw,
+            Succeeded,
+            Failed
+        }
+
+        // Seconds between the start of a roast and the start of its blend.
+        private const float BlendDelay = 0.2f;
+        // Share of a failed roast that passes before the failure effect appears.
+        private const float FailPoint = 0.6f;
+        // Blend reached by a failed roast, where 1 is fully roasted.
+        private const float FailMixValue = 0.35f;
+        // Kept below 90 degrees so the euler angles read back unflipped for the way back.
+        private const float FailTiltAngle = 60f;
+
         public Transform wordTran;
         public Transform firePos;
         public Transform chickenTran;
@@ -34,13 +54,16 @@
         private bool _canClick;
         private Action<int> _clickCallBack;
 
-        private bool _hasRoastedSuccess;
-        private bool _hasRoastedFail;
+        private RoastState _roastState;
         private Vector3 _chickenOriLoPos;
+        private Vector3 _chickenOriLoAngles;
+        // Tweens of the current roast, kept so that a reset or a new roast can stop them.
+        private Tween _spinTween;
+        private Tween _blendTween;
 
         /// <summary>
-        /// Blend amount tweened from 0 to 1 by Roast and written to the chicken's _Transitions
-        /// shader property. Show sets it back to 0.
+        /// Blend amount written to the chicken's _Transitions shader property. Roast tweens it to 1
+        /// and RoastFail to FailMixValue. Resetting the roast sets it back to 0.
         /// </summary>
         private float _mixValue;
         /// <summary>
@@ -60,7 +83,7 @@
             _chickenOriLoPos = chickenTran.localPosition;
             _canClick = false;
             _chickenRender = chickenTran.GetComponent<Renderer>();
-            _chickenOriLoPos = chickenTran.localPosition;
+            _chickenOriLoAngles = chickenTran.localEulerAngles;
             // Clicks are caught on pointer down over the rack. OnDispose removes the same handler.
             chickenRackTran.gameObject.HandleUGUIEvent(new UGUIEventHandleData(UGUIEventName.PointDown, OnPointerClick));
         }
@@ -81,25 +104,8 @@
         //展示烤架和文字
         public void Show(float time)
         {
-            // After a successful roast, the chicken's position, scale, blend, fire and smoke go
-            // back to their starting state, so the next Roast begins from the raw look.
-            if (_hasRoastedSuccess)
-            {
-                chickenTran.localPosition = _chickenOriLoPos;
-                chickenTran.localScale = Vector3.one;
-                _mixValue = 0;
-                _materialBlock.SetFloat("_Transitions", 0);
-                _chickenRender.SetPropertyBlock(_materialBlock);
-                App.Main.EffectManager.HideHolders(fireEffect.name, fireEffect);
-                chickenEffect.SetActive(false);
-                _hasRoastedSuccess = false;
-            }
-            else if (_hasRoastedFail)
-            {
-                failEffect.SetActive(false);
-                App.Main.EffectManager.HideHolders(failEffect.name, failEffect);
-                _hasRoastedFail = true;
-            }
+            // Whatever the last roast was, the next one begins from the raw look.
+            ResetRoast();
 
             // The rack scales in only when it is hidden, for example after Hide set it to 0. The
             // label scales to 1 every time.
@@ -112,9 +118,9 @@
         //烤制
         public void Roast(float roastTime)
         {
-            // The flag is set before the tweens start, so a later Show resets the chicken even if
+            // The state is set before the tweens start, so a later Show resets the chicken even if
             // the roast is cut short.
-            _hasRoastedSuccess = true;
+            BeginRoast(RoastState.Succeeded);
             // The time is clamped so the blend, which starts after a 0.2 s delay, gets a positive
             // length. For example, 0.5 becomes 1, giving a 0.2 s delay and then 0.8 s of blend.
             if (roastTime < 1)
@@ -122,19 +128,37 @@
             App.Main.EffectManager.PlayHolders(fireEffect.name, fireEffect);
             // The chicken makes one full linear turn about the local x axis. FastBeyond360 makes
             // the 360 degree target an actual spin rather than no movement.
-            _chickenRender.transform.DOLocalRotate(new Vector3(360, 0, 0), roastTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(_chickenRender.gameObject);
-            // The delay plus the blend length equals roastTime, so the spin and the blend end
-            // together. Smoke and sound begin when the blend begins, and each update pushes the
-            // value to the renderer. SetLink kills the tween if the widget object is destroyed.
-            DOTween.To(() => _mixValue, x => _mixValue = x, 1, roastTime - 0.2f).SetDelay(0.2f).OnStart(() =>
+            _spinTween = _chickenRender.transform.DOLocalRotate(new Vector3(360, 0, 0), roastTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(_chickenRender.gameObject);
+            // The blend ends at roastTime, together with the spin. Smoke and sound begin when the
+            // blend begins.
+            _blendTween = TweenBlend(1, roastTime).OnStart(() =>
             {
                 chickenEffect.SetActive(true);
                 Sound.PlayAsync("spritetrainroastchicken.seg/audio/sound/sfxcgszb01011.ogg", Token, false);
-            }).OnUpdate(() =>
-            {
-                _materialBlock.SetFloat("_Transitions", _mixValue);
-                _chickenRender.SetPropertyBlock(_materialBlock);
-            }).SetLink(gameObject);
+            });
+        }
+        //烤制失败
+        public void RoastFail(float roastTime)
+        {
+            BeginRoast(RoastState.Failed);
+            // Same lower limit as Roast, which keeps every part below at a positive length.
+            if (roastTime < 1)
+                roastTime = 1;
+            float failTime = roastTime * FailPoint;
+            App.Main.EffectManager.PlayHolders(fireEffect.name, fireEffect);
+            // The chicken tilts until the failure effect appears, then drops back to its resting
+            // angles in the time that is left.
+            Vector3 tiltAngles = _chickenOriLoAngles + new Vector3(FailTiltAngle, 0, 0);
+            _spinTween = DOTween.Sequence()
+                .Append(chickenTran.DOLocalRotate(tiltAngles, failTime).SetEase(Ease.Linear))
+                .AppendCallback(() =>
+                {
+                    failEffect.SetActive(true);
+                    App.Main.EffectManager.PlayHolders(failEffect.name, failEffect);
+                })
+                .Append(chickenTran.DOLocalRotate(_chickenOriLoAngles, roastTime - failTime).SetEase(Ease.OutBounce))
+                .SetLink(gameObject);
+            _blendTween = TweenBlend(FailMixValue, failTime);
         }
         //刷新文字
         public void UpdateData(string word)
@@ -187,6 +211,66 @@
             if (!_canClick)
                 return;
             _clickCallBack?.Invoke(Id);
+        }
+
+        private void BeginRoast(RoastState outcome)
+        {
+            // A repeated success keeps the browning it has. Any change that involves a failure
+            // starts over from the raw look, so no effect of the other outcome is left behind.
+            if (_roastState == RoastState.Succeeded && outcome == RoastState.Succeeded)
+                StopRoastTweens();
+            else
+                ResetRoast();
+            _roastState = outcome;
+        }
+
+        private void ResetRoast()
+        {
+            if (_roastState == RoastState.Raw)
+                return;
+            // The tweens stop first, otherwise they would overwrite the values restored here.
+            StopRoastTweens();
+            chickenTran.localPosition = _chickenOriLoPos;
+            chickenTran.localScale = Vector3.one;
+            _mixValue = 0;
+            ApplyBlend();
+            App.Main.EffectManager.HideHolders(fireEffect.name, fireEffect);
+            if (_roastState == RoastState.Failed)
+            {
+                failEffect.SetActive(false);
+                App.Main.EffectManager.HideHolders(failEffect.name, failEffect);
+            }
+            else
+            {
+                chickenEffect.SetActive(false);
+            }
+            _roastState = RoastState.Raw;
+        }
+
+        private void StopRoastTweens()
+        {
+            _spinTween?.Kill();
+            _spinTween = null;
+            _blendTween?.Kill();
+            _blendTween = null;
+            // A spin stopped midway leaves the chicken at an angle.
+            chickenTran.localEulerAngles = _chickenOriLoAngles;
+        }
+
+        private Tween TweenBlend(float target, float endTime)
+        {
+            // The delay plus the blend length equals endTime. Each update pushes the value to the
+            // renderer. SetLink kills the tween if the widget object is destroyed.
+            return DOTween.To(() => _mixValue, x => _mixValue = x, target, endTime - BlendDelay)
+                .SetDelay(BlendDelay)
+                .OnUpdate(() => ApplyBlend())
+                .SetLink(gameObject);
+        }
+
+        private void ApplyBlend()
+        {
+            _materialBlock.SetFloat("_Transitions", _mixValue);
+            _chickenRender.SetPropertyBlock(_materialBlock);
         }
 
         protected override void InitFinder()
